The client can give us every open cash shift at a location, but not the ones that belong to a particular cashier. With several cashiers working at one location, a caller who only wants to know whether this person has a shift open must sort through everybody's. Please let callers ask for one cashier's open shifts, by the cashier's sub. Existing listings should keep returning what they return today.

ListOpenShiftsAsync sends a location id and the status "open", and ListAsync turns every entry of the reply that Parse accepts into a record. Nothing narrows that by person. A caller who cares about one cashier gets the whole location's list and has to compare the cashier on each record. That is easy to get slightly wrong, because the sub can arrive either inside a nested cashier object or as a flat cashierSub, and when neither is present the record carries an empty string.

I add a separate method, ListOpenShiftsForCashierAsync. Existing callers pass the location and the cancellation token by position, so putting a new parameter between those two would break them, and a separate name also leaves no doubt about overloads. The request body stays the same and the selection happens here, on the reply. Sending a cashier field might be cheaper, but I have no evidence that the money API understands one, and a server that ignored it would quietly return everybody's shifts. I don't offer the same thing for ListShiftsAsync: its limit applies to the whole location, so choosing one cashier afterwards would return fewer shifts than asked for, which would mislead.

The selection has to agree with Parse on who the cashier is. I therefore move the sub lookup, nested value first and then the flat one, into a small CashierSub helper that both use. The S helper is local to Parse today, so it becomes a private member of the class with the same body. ListAsync takes an optional predicate that runs before Parse; the two existing listings pass none and keep every entry, and the sort by OpenedAt is untouched.

Take a reply with shift s1, whose cashier object has sub "u1", and shift s2, which has only cashierSub "u2". Today the only open listing returns both. It still does, while the new method asked for "u2" returns just s2, and asked for "u3" returns an empty list. The delicate case is an empty sub. A third shift s3 with no cashier at all parses to a record whose sub is "", so a caller comparing records against an empty sub of its own would take s3 as its own. The new method matches nothing for an empty sub. The comparison is exact and case-sensitive, which is right for an identifier.

Tests should pin down both shapes of the sub, the nested value winning when both are present, a shift without a cashier never matching, and the empty argument giving an empty list. One more should check that ListOpenShiftsAsync still returns all three shifts, newest first. The new method sees only what the server sends for open shifts; if the server caps that list, which still has to be checked, a cashier's shift beyond the cap would be missed, just as the existing listing would miss it.

@@ -15,21 +15,35 @@
     public Task<IReadOnlyList<CashShiftRecord>> ListOpenShiftsAsync(string locationId, CancellationToken ct = default) =>
         ListAsync(new JsonObject { ["locationId"] = locationId, ["status"] = "open" }, ct);
 
+    /// <summary>
+    /// The location's open shifts that belong to the cashier with this sub, newest first. A shift without a cashier
+    /// belongs to nobody, so an empty <paramref name="cashierSub"/> finds none.
+    /// </summary>
+    public Task<IReadOnlyList<CashShiftRecord>> ListOpenShiftsForCashierAsync(string locationId, string cashierSub, CancellationToken ct = default) =>
+        ListAsync(new JsonObject { ["locationId"] = locationId, ["status"] = "open" }, ct,
+            o => cashierSub.Length > 0 && CashierSub(o) == cashierSub);
+
     /// <summary>The location's latest <paramref name="limit"/> shifts, open or closed, newest first.</summary>
     public Task<IReadOnlyList<CashShiftRecord>> ListShiftsAsync(string locationId, int limit = 20, string? before = null, CancellationToken ct = default) =>
         ListAsync(new JsonObject { ["locationId"] = locationId, ["limit"] = Math.Clamp(limit, 1, 200), ["before"] = before }, ct);
 
-    private async Task<IReadOnlyList<CashShiftRecord>> ListAsync(JsonObject body, CancellationToken ct)
+    private async Task<IReadOnlyList<CashShiftRecord>> ListAsync(JsonObject body, CancellationToken ct, Func<JsonObject, bool>? keep = null)
     {
         var reply = await money.PostAsync("cash-shift/list", body, ct).ConfigureAwait(false);
         var list = (reply?["shifts"] ?? reply) as JsonArray ?? [];
-        return [.. list.OfType<JsonObject>().Select(Parse).OfType<CashShiftRecord>().OrderByDescending(s => s.OpenedAt, StringComparer.Ordinal)];
+        return [.. list.OfType<JsonObject>().Where(o => keep is null || keep(o))
+            .Select(Parse).OfType<CashShiftRecord>().OrderByDescending(s => s.OpenedAt, StringComparer.Ordinal)];
     }
+
+    private static string? S(JsonNode? n) => DravaTra.Catalog.ViewJson.Str(n);
+
+    /// <summary>The sub of a shift's cashier, nested or flat; null when the JSON has neither.</summary>
+    private static string? CashierSub(JsonObject o) =>
+        S((o["cashier"] as JsonObject)?["sub"]) ?? S(o["cashierSub"]);
 
     /// <summary>A shift from its JSON; null without an id.</summary>
     public static CashShiftRecord? Parse(JsonObject o)
     {
-        static string? S(JsonNode? n) => DravaTra.Catalog.ViewJson.Str(n);
         if (S(o["id"] ?? o["shiftId"]) is not { Length: > 0 } id) return null;
         var c = o["cashier"] as JsonObject;
         var opening = o["openingFloat"] is JsonValue f && f.TryGetValue<double>(out var d) ? d
@@ -37,7 +51,7 @@
         return new CashShiftRecord
         {
             Id = id, LocationId = S(o["locationId"]), Status = S(o["status"]) ?? (S(o["closedAt"]) is null ? "open" : "closed"),
-            Cashier = new StaffIdentity(S(c?["sub"]) ?? S(o["cashierSub"]) ?? "", S(c?["name"]) ?? S(o["cashierName"]), S(c?["role"])),
+            Cashier = new StaffIdentity(CashierSub(o) ?? "", S(c?["name"]) ?? S(o["cashierName"]), S(c?["role"])),
             OpenedAt = S(o["openedAt"]) ?? "", ClosedAt = S(o["closedAt"]), OpeningFloat = opening,
         };
     }
